The about window has no quick way to copy its information. The details box is read-only, so the only way to take the version text along, for a support request for example, is to click into the box, select text and copy it, and even then the link is left out. Pressing Ctrl+C anywhere else in the window does nothing.

Ctrl+C anywhere in the window should put the details and the link on the clipboard, as standard Windows message boxes do. A selection the user has made inside the details box should still be copied as it is today.

Right now the form has no keyboard handling of its own. Its wiring ends with the Load handler, the close button's Click and the link's LinkClicked, and there is no KeyPreview, so keystrokes go only to whichever control has focus. The header says the details text box is read-only. That still allows a manual select-and-copy inside it, but copying from the link or the close button does nothing, and nothing ever copies the link text together with the details.

The need comes from what the window is for. The tray code fills it with the product name and version joined by a space, followed by a newline and the company name, and those are exactly the values someone wants to paste elsewhere. Windows message boxes copy their whole content on Ctrl+C, so users may well try the same shortcut here.

I considered a visible "Copy" button, but this window takes every caption from the resource strings, so a button would need a new entry there. It would also need new coordinates in a fixed-size layout. A keyboard shortcut needs neither. I also considered attaching KeyDown to each control separately, but turning on KeyPreview and using one form-level handler covers the link, the button and the text box in one place. So I set KeyPreview to true where the other form properties are set, and wire KeyDown next to Load.

The handler reacts only when KeyData equals Control|C exactly, so Ctrl+Shift+C and plain C pass through unchanged. The important exception is a selection the user already made. If detailsTextBox is focused and its SelectionLength is above zero, the handler returns without touching the event, and the text box copies just the selection as it does today. In every other case the handler sets Handled and SuppressKeyPress, so no control also reacts to the keystroke, and then copies the combined text.

A small helper builds that text from detailsTextBox.Text and GetLinkText(). If the link is empty, the result is just the details. If the details are empty, it is just the link. Otherwise it is the details, Environment.NewLine, then the link. Both TextBox.Text and LinkLabel.Text return an empty string rather than null, so String.IsNullOrEmpty is enough. Clipboard.SetText rejects an empty string, so when both parts are empty I skip the clipboard and only play SystemSounds.Beep. Clipboard.SetText can also throw ExternalException when another program holds the clipboard. The link handler already refuses to let such failures escape, but it does so with a message box whose captions come from resources. For a copy shortcut a beep is feedback enough, and it needs no new strings. This means two new imports, System.Media and System.Runtime.InteropServices, and the header comment has to describe the shortcut.

An example. The details are "Product 2.1", a newline, then "Company", and the link text is "L". With focus on the close button, Ctrl+C today leaves the clipboard unchanged. After the change it holds "Product 2.1\r\nCompany\r\nL". If instead the user has clicked into the details box and selected "2.1", the clipboard gets "2.1" both today and afterwards, because the handler steps aside. If SetLinkText was never called, the copy includes whatever text the link label was initialised with. That matches what the window shows, so I leave it as it is.

Nothing public changes. SetDetailsText, SetLinkText and GetLinkText keep their behaviour, and the tray code and the UI tests that find and close the form are unaffected. A test should open the form with known details and link text, send Ctrl+C while the close button has focus and check the exact clipboard string. It should also check that a selection inside the details box still copies only the selection, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -2,12 +2,16 @@
  * A fixed-size window with read-only details text, a clickable link and a close button. The caller
  * fills the text and the link through SetDetailsText and SetLinkText before showing it. A click on
  * the link passes the label's current text to Process.Start, and a failure there is reported in a
- * message box instead of propagating.
+ * message box instead of propagating. Ctrl+C anywhere in the form copies the details text and the
+ * link to the clipboard, except while text is selected in the details box, where the box copies only
+ * its selection.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed class AboutForm : Form {
@@ -67,6 +71,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the details text followed by the link, leaving out whichever of the two is empty.
+    /// </summary>
+    private String BuildCopyText() {
+        String details = this.detailsTextBox.Text;
+        String link = this.GetLinkText();
+        if (String.IsNullOrEmpty(link)) {
+            return details;
+        }
+
+        if (String.IsNullOrEmpty(details)) {
+            return link;
+        }
+
+        return details + Environment.NewLine + link;
+    }
+
+    private void HandleKeyDown(Object sender, KeyEventArgs e) {
+        if (e.KeyData != (Keys.Control | Keys.C)) {
+            return;
+        }
+
+        // A selection inside the details box is copied by the box itself, as before.
+        if (this.detailsTextBox.Focused && this.detailsTextBox.SelectionLength > 0) {
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        String text = this.BuildCopyText();
+        if (text.Length == 0) {
+            SystemSounds.Beep.Play();
+            return;
+        }
+
+        try {
+            Clipboard.SetText(text);
+        } catch (ExternalException) {
+            // The clipboard can be held by another program; a beep is the only feedback given.
+            SystemSounds.Beep.Play();
+        }
+    }
+
     private void HandleCloseClick(Object sender, EventArgs e) {
         this.Close();
     }
@@ -115,12 +162,14 @@
         this.Controls.Add(this.linkLabel);
         this.Controls.Add(this.detailsTextBox);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+        this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = ResourceStrings.GetString(1619442937);
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = ResourceStrings.GetString(1619442937);
         this.Load += new System.EventHandler(this.HandleLoad);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleKeyDown);
         this.ResumeLayout(false);
         this.PerformLayout();
 
